The compile command for selected Solution Explorer entries only appears when a project is part of the selection. Right-clicking a single .scss file, or a folder full of them, offers nothing, even though the command already has handling for such entries when it runs. Please offer it whenever the selection holds SCSS, whether as a project, a folder or a file, so that people can recompile one part of a project without compiling all of it. A folder should compile every .scss file below it, overlapping selections should not compile a file twice, and selected entries without SCSS should simply be left out.

The gap sits in the visibility handler of CompileSelectedScss. It sets Visible by asking, for each gathered entry, whether `ProjectHasScssFiles(it.Object as Project)` is true. For an entry whose Object is a ProjectItem the as-cast gives null, and the null check in ProjectHasScssFiles turns that into false. A selection made only of folders or files therefore always hides the command, whatever those folders or files contain.

The invoke handler tells a different story. It has a branch for entries whose Object is a ProjectItem, collects them in selectedItems, and later passes each one whose containing project is not itself selected to AddProjectOrItemToCompileQueue with a null project. So the command is prepared to compile items, but its own visibility rule lets that happen only when a project with SCSS is selected alongside them. The need is to make the two halves agree.

The first half is a small extension of the condition: an entry counts if it is a project with SCSS or if it is a project item with SCSS. ProjectItemHasScssFiles already answers the second question, including for nested physical folders, and it returns false for null, so both casts can stand side by side in the same lambda without an extra type test. I leave Enabled alone there, since the present handler only decides Visible.

The second half needs more thought, because selections that were hidden before now reach the invoke handler. A folder is the interesting case. I could keep passing the folder itself to the queue, and the queue helper probably descends into it, but that is an assumption about code elsewhere. Passing the individual .scss files rests on something firmer: CompileActiveScss already queues the single item behind a document. Expanding folders here also gives overlaps a natural answer, because a folder and a file inside it both reduce to plain files that can be compared.

To expand a folder I need the same walk that ProjectItemHasScssFiles performs, only yielding the files instead of stopping with true. Writing a second recursive method beside it would leave two copies of the rule for what counts as SCSS, and they could drift until the menu offers something the command then ignores. So I turn the walk into an iterator, GetScssFiles, and let ProjectItemHasScssFiles become a call to Any() on it. The iterator is lazy, so the check still stops at the first match. That matters because it runs before the menu is shown. The iterator has to be static, since InvokeHandler is static and cannot reach an instance method of the base.

Take a folder named styles that holds site.scss and notes.txt, selected on its own. Under the present lines the cast to Project gives null, the check gives false, and Visible is false. Under the new lines the item check walks the folder, finds site.scss and makes Visible true; on invocation selectedItems holds exactly one entry, site.scss, and notes.txt never gets in. If only notes.txt is selected, GetScssFiles yields nothing, so the command stays hidden as it is now.

Now take styles and the site.scss inside it selected together with some project that has SCSS but is not theirs, which is a selection that shows the command today. The present handler puts two entries into selectedItems, the folder and the file, so the file can be queued twice. The new handler gets site.scss from the folder, gets it again from its own entry, and the Contains test drops the second one. That test compares object references, just as the existing one on selectedProjects does. It therefore relies on the project system returning the same object for the same item, which is worth confirming in a running Visual Studio.

The skip for items whose containing project is already selected stays as it is and still fits, because it reads ContainingProject from each collected entry, and those are now files. Selecting a whole project plus one of its files still queues just the project. One difference is deliberate: an item that yields no .scss file, such as a text file picked up in a mixed selection, used to be handed to the queue and no longer is. This matches the rule that decides visibility.

The walk during invocation runs in the handler itself, before Task.Run, so a very large folder costs a little time there. I accept that, since the visibility check already makes the same kind of walk on the same objects. The package constructs both commands with no arguments and registers them, and neither constructor changes.

Tests should pin down the walk first: a null item yields nothing, a .SCSS file with an upper-case extension yields itself, and nested folders yield every .scss file below them in order. Beyond that, a folder-only selection should show the command, a selection of non-SCSS files should hide it, and a folder selected with its own file should queue that file once.

@@ -1,7 +1,9 @@
 /*
  * Provides the SCSS compile menu commands, one for the selected Solution Explorer entries and one
  * for the active editor document. The abstract base registers each subclass's visibility handler
- * and supplies recursive checks for whether a project or project item contains a .scss file. Each
+ * and supplies a recursive walk over the .scss files of a project item, with checks for whether a
+ * project or project item contains any. The selection command accepts projects, folders and files,
+ * and queues a selected folder as the individual .scss files below it. Each
  * nested command passes its own static handler and command ID to the base. Invoking either command
  * hands projects or items to CompileTypeHelper's compile queue on a thread-pool task, so the UI
  * thread does not wait for the queueing.
@@ -34,24 +36,32 @@
 
         protected bool ProjectItemHasScssFiles(ProjectItem item)
         {
-            if (item is null) return false;
+            // The walk is lazy, so this stops at the first .scss file found.
+            return GetScssFiles(item).Any();
+        }
+
+        // Yields the item itself if it is an .scss file, or every .scss file below it if it is a
+        // folder. Anything else yields nothing. Static, so that the static invoke handlers can
+        // use the same rule as the visibility checks.
+        protected static IEnumerable<ProjectItem> GetScssFiles(ProjectItem item)
+        {
+            if (item is null) yield break;
             if (item.Kind == Constants.vsProjectItemKindPhysicalFolder)
             {
                 // ProjectItems is indexed from 1, so the loop includes Count.
                 for (var i = 1; i <= item.ProjectItems.Count; i++)
                 {
-                    if (ProjectItemHasScssFiles(item.ProjectItems.Item(i)))
+                    foreach (var scssFile in GetScssFiles(item.ProjectItems.Item(i)))
                     {
-                        return true;
+                        yield return scssFile;
                     }
                 }
             }
             else if (item.Kind == Constants.vsProjectItemKindPhysicalFile &&
               Path.GetExtension(item.Name).ToLower() == ".scss")
             {
-                return true;
+                yield return item;
             }
-            return false;
         }
 
         protected bool ProjectHasScssFiles(Project proj)
@@ -78,10 +88,12 @@
             protected override void OnBeforeQueryStatus(object sender, System.EventArgs e)
             {
                 CompileScss compileScss = (sender as CompileScss);
-                // Entries whose Object is a ProjectItem turn into null through the as-cast and
-                // give false, so only project entries decide visibility. Only Visible is set here;
-                // Enabled is left as it is.
-                compileScss.Visible = SolutionExplorerHelper.GetAllProjectsRecursive(SolutionExplorerHelper.GetSelectedItems()).Any(it => ProjectHasScssFiles(it.Object as Project));
+                // An entry is either a project or a project item. The as-cast that does not fit
+                // turns into null and gives false, so the other check decides. Only Visible is
+                // set here; Enabled is left as it is.
+                compileScss.Visible = SolutionExplorerHelper.GetAllProjectsRecursive(SolutionExplorerHelper.GetSelectedItems())
+                    .Any(it => ProjectHasScssFiles(it.Object as Project)
+                        || ProjectItemHasScssFiles(it.Object as ProjectItem));
             }
 
             private static void InvokeHandler(object sender, System.EventArgs e)
@@ -90,8 +102,9 @@
                 OutputWindow.Activate();
                 var selectedProjects = new List<Project>();
                 var selectedItems = new List<ProjectItem>();
-                // Each recursively gathered entry is sorted into the project list or the item list
-                // according to its Object type; any other kind is ignored.
+                // Each recursively gathered entry goes into the project list as it is, or into the
+                // item list as its .scss files, according to its Object type; any other kind is
+                // ignored.
                 foreach (var refPrItFi in SolutionExplorerHelper.GetAllProjectsRecursive(SolutionExplorerHelper.GetSelectedItems()))
                 {
                     if (refPrItFi.Object is Project prItFi)
@@ -100,7 +113,14 @@
                     }
                     else if (refPrItFi.Object is ProjectItem itFi)
                     {
-                        selectedItems.Add(itFi);
+                        foreach (var scssFile in GetScssFiles(itFi))
+                        {
+                            // A file can be selected together with a folder above it.
+                            if (!selectedItems.Contains(scssFile))
+                            {
+                                selectedItems.Add(scssFile);
+                            }
+                        }
                     }
                 }
                 Task.Run(() => {
@@ -111,8 +131,8 @@
                     }
                     foreach (var itPrItFi in selectedItems)
                     {
-                        // Items whose containing project is already queued are skipped, so the
-                        // same files are not queued twice.
+                        // Files whose containing project is already queued are skipped, so they
+                        // are not queued twice.
                         if (!selectedProjects.Contains(itPrItFi.ContainingProject)) CompileTypeHelper.AddProjectOrItemToCompileQueue(null, itPrItFi);
                     }
                 });
